A legend entry can only be created for a graph that already sits in a graph panel hosted by a LanroDor. If the entry is built first, for example while a graph is being set up before it is added to a panel, the constructor throws a NullReferenceException and no entry exists. A language update that fires while the graph is detached fails the same way. The entry should accept a graph that is not hosted yet, and skip translating until the hosting chain exists. It should catch up as soon as the entry is loaded or the language changes again.

The entry translates itself in two places. One is the property-changed callback, which the constructor reaches through SetValue. The other is the handler for the graph's updateLanguageEvent. Both go straight through pointLineGraph.hostingGraphPanel.hostingLanroDor.rm.translateControl(this) without checking anything. The comment above the callback says outright that hostingGraphPanel and hostingLanroDor must already be set when the graph is assigned. Nothing enforces that, and a legend item is probably often built next to the graph, before the graph is placed anywhere.

If either link is null, the NullReferenceException escapes from SetValue inside the constructor, so the object never finishes constructing. It also escapes before the subscription to updateLanguageEvent, so even a caller that caught the exception would get an entry that never reacts to language changes. The event handler has the same exposure. A graph taken out of its panel, with hostingGraphPanel cleared, would throw on the next language update, probably inside whatever code raises the event.

I want translation to be conditional rather than mandatory, and I want a missed translation to be caught up later. I will put the hosting-chain walk into one private helper. It returns false without translating when the graph, its hostingGraphPanel, or that panel's hostingLanroDor is null. Otherwise it calls translateControl and returns true. Both the callback and the event handler go through it, so the chain is checked in one place. I leave rm unchecked. Once a LanroDor exists, its resource manager is part of its own setup, and hiding a missing rm would mask a different bug.

A silent skip alone would leave an entry untranslated until the user happened to change language. So I keep a pending flag, set whenever the helper returns false. The constructor hooks the control's Loaded event, and the Loaded handler retries only while the flag is set. I chose Loaded because by then the entry is in a visual tree, which in practice means the legend, and the graph, have been placed. Loaded can fire more than once when the entry is re-parented. The flag keeps those repeats from translating again for no reason. The language event is the second retry path and refreshes the flag each time.

In the callback, subscribing to updateLanguageEvent now happens whether or not translation succeeds, because that subscription is what makes later catch-up possible. The order stays translate first, then subscribe. Detaching the old graph comes first as before. I also let the callback return early when the new value is null. Today that path cannot be reached, since the key is private and the constructor's null matches the default. The early return costs nothing and keeps the callback from ever subscribing on null. It also clears the flag, so no stale translation attempt is left behind.

Two comments need changing. The one above the translateControl call in the callback currently states that both links must be set, which is no longer true. The file header says the callback always passes the entry to translateControl, which becomes conditional. I rewrite both so they describe the pending behaviour. The comment in the constructor about null not running the callback stays accurate.

Take a graph whose hostingGraphPanel is still null. Today, new CPointLineGraphSimpleLegendItem(graph) throws a NullReferenceException from the callback, and no entry is produced. With the helper, the constructor returns an entry whose translation is pending and which is subscribed to updateLanguageEvent. Once the graph is added to a hosted panel and the entry is shown, Loaded fires, the helper finds the chain, translateControl runs once, and the flag clears. For a graph that is fully hosted at construction, both versions call translateControl once in the constructor. The new code then sees the flag false on Loaded and does nothing extra.

A test should construct an entry for an unhosted graph and check that construction succeeds. It should raise the graph's updateLanguageEvent while still unhosted and check that nothing throws. Then it should host the graph and either raise Loaded or fire the event, and confirm the entry is translated exactly once. A second case should pin that a hosted graph is translated in the constructor and not again on Loaded.

@@ -1,8 +1,10 @@
 /*
  * Shows a legend entry for one CPointLineGraph, held in a read-only dependency property that the
- * constructor sets. Assigning the graph runs a change callback. The callback passes the entry to
- * translateControl on the graph's hosting LanroDor and subscribes to the graph's
- * updateLanguageEvent, which repeats that call each time it fires.
+ * constructor sets. Assigning the graph runs a change callback. The callback subscribes to the
+ * graph's updateLanguageEvent and, when the graph already sits in a panel hosted by a LanroDor,
+ * passes the entry to translateControl there; each language update repeats that call. A graph
+ * that is not hosted yet leaves the translation pending until the entry is loaded or the
+ * language changes.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,10 @@
 {
     public static readonly DependencyProperty pointLineGraphProperty;
     private static readonly DependencyPropertyKey pointLineGraphPropertyKey;
+
+    // Set while the graph could not yet be reached through a hosting panel and LanroDor, so the
+    // entry still needs translating once it can be.
+    private bool m_translationPending;
 
     static CPointLineGraphSimpleLegendItem()
     {
@@ -43,15 +49,44 @@
         {
             a_oldGraph.updateLanguageEvent -= new EventHandler(pointLineGraph_updateLanguageEvent);
         }
-        // Reaches through the new graph's hostingGraphPanel and hostingLanroDor, so both must
-        // already be set when the graph is assigned.
-        pointLineGraph.hostingGraphPanel.hostingLanroDor.rm.translateControl(this);
+        if (pointLineGraph == null)
+        {
+            m_translationPending = false;
+            return;
+        }
+        // The new graph may not sit in a panel hosted by a LanroDor yet; the translation then
+        // waits for the Loaded event or the next language update instead of failing here.
+        m_translationPending = !tryTranslate();
         pointLineGraph.updateLanguageEvent += new EventHandler(pointLineGraph_updateLanguageEvent);
     }
 
     private void pointLineGraph_updateLanguageEvent(object sender, EventArgs e)
     {
-        pointLineGraph.hostingGraphPanel.hostingLanroDor.rm.translateControl(this);
+        m_translationPending = !tryTranslate();
+    }
+
+    private void CPointLineGraphSimpleLegendItem_Loaded(object sender, RoutedEventArgs e)
+    {
+        if (m_translationPending)
+        {
+            m_translationPending = !tryTranslate();
+        }
+    }
+
+    /// <summary>
+    /// Translates this entry through the graph's hosting LanroDor. Returns false, without
+    /// translating, when there is no graph or it is not yet in a panel hosted by a LanroDor.
+    /// </summary>
+    private bool tryTranslate()
+    {
+        CPointLineGraph l_graph = pointLineGraph;
+        if (l_graph == null || l_graph.hostingGraphPanel == null
+            || l_graph.hostingGraphPanel.hostingLanroDor == null)
+        {
+            return false;
+        }
+        l_graph.hostingGraphPanel.hostingLanroDor.rm.translateControl(this);
+        return true;
     }
 
     public CPointLineGraph pointLineGraph 
@@ -62,6 +97,7 @@
     public CPointLineGraphSimpleLegendItem(CPointLineGraph a_pointLineGraph)
     {
         InitializeComponent();
+        this.Loaded += new RoutedEventHandler(CPointLineGraphSimpleLegendItem_Loaded);
         // This runs after InitializeComponent, so the XAML children exist when the callback runs.
         // Passing null matches the default, so no callback runs and nothing is subscribed.
         this.SetValue(CPointLineGraphSimpleLegendItem.pointLineGraphPropertyKey, a_pointLineGraph);
